On the upgrade page, skill points spent and levels bought with biomass are lost if the player goes to the shop before pressing Continue. On return the page reads the saved values again, so the player who went to buy more biomass has to repeat every choice. Unsaved choices should survive the trip, whether the player uses the plus button or the not-enough-biomass message, and should sit on top of the biomass now owned. If the saved state no longer supports them, show the saved values. Leaving by Back must still discard them.

The upgrade page works on copies. Reset reads skill points, biomass and the rest from storage into fields, the buttons change those fields, and Save writes most of them back on Continue or Escape. That makes it easy to try an allocation and abandon it, but it also means that the fields are the only place where an unfinished allocation exists.

The plus button breaks this. It deactivates the page and calls ShopScreen.Create with this page's name as the return target, without saving. When the player comes back, OnStart calls Reset and then Init, so everything is read from storage again. The new biomass shows up, but the spends and level-ups made before the trip do not. The shop is exactly where a player goes halfway through upgrading, so the loss falls on the most natural path through the page.

The simplest idea is to call Save before opening the shop. I reject it because it turns a visit to the shop into a commitment. Today a player can spend points, look at the shop, return and leave without confirming, and storage still holds the old values. Saving early would take that choice away and would also leave the reset button with nothing to go back to, since Reset rereads storage.

Instead I keep the unsaved choices in memory for the length of the trip and reapply them on top of whatever Reset reads. They have to live in a static field, just as the close callback does, because the page is deactivated on the way out and its own fields probably do not outlive that. Nothing goes into the stored format, so closing the game in the shop still forgets an unconfirmed allocation.

What to carry needs some care, because the shop's purpose is to change the stored biomass. If I kept the biomass figure the page was showing, the purchase would vanish on return. So biomass travels as an amount spent, and skill points travel as a difference from the stored count. Level and the three skills travel as the values the page showed, together with the stored values they started from, so that I can tell whether they still apply.

For the biomass amount I count what each level-up costs in its own field, biomassaSpent, rather than subtracting the page's figure from storage at departure. If storage gains biomass while the page is still open, which the message screen might allow, the subtraction would treat the purchase as spending and charge the player for it. A counter raised beside the existing deduction and zeroed in Reset cannot make that mistake.

Take stored values of 500 biomass, a level-up cost of 300, level 4, life 3 and one skill point. The player buys a level and puts two points into power: the page now holds 200 biomass, level 5, life 5 and no points. In the shop they buy 1000 biomass, so storage holds 1500. Under the present code the page reopens with 1500 biomass, level 4, life 3 and one point. With the new behaviour the spent amount is 300 and the point difference is minus one, so it reopens with 1200 biomass, level 5, life 5 and no points, which is what the player had plus the purchase.

The trip can also make the choices impossible. If the shop lets the player spend biomass and storage drops from 500 to 250, the 300 paid for the level is no longer covered. I then drop all the choices and show the saved values: 250 biomass, level 4, life 3, one point. Keeping some of them is tempting, but points earned by a level-up may already sit in a skill, and undoing one without the other would need rules the player cannot see. The same check refuses a result with fewer than zero skill points.

A second guard covers players who never come straight back. From the shop they might reach some other page, play, and open the upgrade page much later. If the stored level or any stored skill differs from what the choices were based on, they are dropped. I also compare prevScreenName, since BeginScreen and GameScreen each set it to their own name before opening this page, so an allocation begun from one does not reappear when the page is opened from the other. What remains is a later opening from the same page with nothing changed in storage; there the choices return, unsaved and still open to being discarded, which I find acceptable.

The other way to the shop is probably through NotBiomassMessageScreen, shown when a level costs more than the page holds. I don't assume how that screen moves on, so the choices are recorded before it opens. If the player merely dismisses it and continues on the live page, the record is stale but harmless: the next departure for the shop or the next such message replaces it, and leaving through Back or Continue clears it in _BtnBack, which both share.

Restoring has to happen between Reset and Init. Reset supplies the fresh stored values that the guards compare against, and Init ends by drawing from the fields, so nothing extra needs redrawing. The record is cleared before any check runs, so it is applied at most once, and a refused record does not linger for a later opening.

A bought level also affects two derived figures. The biomass cost has to be that of the new level, so I ask storage for it with GetCostBioLevel, the same call the page already makes after a level-up. The experience bar should be empty, because buying a level fills expa to its cost and the level-up then takes that cost off. I set these only when a level was actually bought; spending points alone leaves the stored experience and cost as Reset read them.

The reset button's visibility belongs to the allocation too. Any skill spend sets _isShowResetBtn, so I carry the flag; otherwise the player would return to restored spends with no way to undo them. Pressing reset then rereads storage, including the new biomass, and zeroes the counter. A trip with only a bought level keeps the button hidden, as it is today. The flag also tells me cheaply whether there is anything to record: if it is clear and the level equals the stored one, nothing is kept.

A test should pin the two numeric cases above, a shop trip with no changes, and a reset after returning, which must give the stored 1500 biomass in the first example. It should also check that Back after a restored trip leaves storage alone and that the next opening shows saved values, and that Continue writes the restored figures once. One thing still needs checking in the running game: that coming back from the shop does run OnStart again, since the restoration hangs on it.

@@ -5,6 +5,8 @@
  * to and an optional callback. Back and Continue deactivate the page, then after a GUI gap
  * reactivate the previous page, run the callback once and resume the level during play. Each
  * change ends in RefreshStateElements, which redraws labels and bars from the fields.
+ * Unsaved changes survive a trip to the shop: KeepPending records them before the page is left and
+ * RestorePending puts them back on top of the stored values when it is opened again.
  */
 using UnityEngine;
 
@@ -64,6 +66,57 @@
 
 
 
+	/// <summary>
+	/// Skill spends and level-ups that are not saved yet, kept while the player is in the shop.
+	/// </summary>
+	private class PendingUpgrade
+
+	{
+
+		// Where the page was opened from, and the stored values the changes started from.
+		public string returnScreen;
+
+		public int savedLevel;
+
+		public float savedLife;
+
+		public float savedStamina;
+
+		public float savedAgility;
+
+
+
+		// The edited values as the page showed them.
+		public int level;
+
+		public float life;
+
+		public float stamina;
+
+		public float agility;
+
+
+
+		// Kept as differences, because the shop can change the stored amounts.
+		public int skillPointChange;
+
+		public int biomassaSpent;
+
+
+
+		public bool isShowResetBtn;
+
+	}
+
+
+
+	/// <summary>
+	/// Static because the page is deactivated on the way to the shop; null when nothing is kept.
+	/// </summary>
+	static PendingUpgrade _pending;
+
+
+
 	#region Game Logic
 
 
@@ -107,8 +160,8 @@
 
 
 	/// <summary>
-	/// Set by any skill spend and cleared by the reset button; it drives the reset button's
-	/// visibility.
+	/// Set by any skill spend, carried over a trip to the shop and cleared by the reset button;
+	/// it drives the reset button's visibility.
 	/// </summary>
 	private bool _isShowResetBtn;
 
@@ -119,6 +172,13 @@
 
 
 	private int biomassa;
+
+
+
+	/// <summary>
+	/// Biomass paid for level-ups that are not saved yet.
+	/// </summary>
+	private int biomassaSpent;
 
 
 
@@ -203,7 +263,10 @@
 
 		Reset();
 
-		// Reset must come before Init, whose final RefreshStateElements reads the copied fields.
+		// Needs the stored values that Reset has just read.
+		RestorePending();
+
+		// Both must come before Init, whose final RefreshStateElements reads the copied fields.
 		Init();
 
 		Reference.storage.Save();
@@ -480,6 +543,9 @@
 	private void _BtnBack(string prevScreen)
 
 	{
+
+		// Back discards the unsaved changes and Continue has saved them, so none are kept.
+		_pending = null;
 
 		Reference.gui.ActivatePage(prevScreen);
 
@@ -587,6 +653,8 @@
 
 			biomassa -= costBioLevelCurrent;
 
+			biomassaSpent += costBioLevelCurrent;
+
 			expa = costExpaLevelCurrent;
 
 			LevelUp();
@@ -596,6 +664,9 @@
 			RefreshStateElements();
 
 		} else {
+
+			// The player may go on to the shop from the message.
+			KeepPending();
 
 			NotBiomassMessageScreen.Create(name);
 
@@ -671,7 +742,10 @@
 
 	{
 
-		// Leaves for the shop without Save, passing this page's name as the return target.
+		// Leaves for the shop without Save, passing this page's name as the return target. The
+		// unsaved changes are kept in memory for the return.
+		KeepPending();
+
 		Reference.gui.DeactivatePage(name);
 
 		ShopScreen.Create(name);
@@ -801,6 +875,123 @@
 
 
 
+	/// <summary>
+	/// Records the unsaved changes before the player goes to the shop, replacing any older record.
+	/// </summary>
+	private void KeepPending()
+
+	{
+
+		_pending = null;
+
+		// Without a skill spend or a level-up there is nothing to keep.
+		if(!_isShowResetBtn && level == Reference.storage.level)
+
+			return;
+
+
+
+		_pending = new PendingUpgrade();
+
+		_pending.returnScreen = prevScreenName;
+
+		_pending.savedLevel = Reference.storage.level;
+
+		_pending.savedLife = Reference.storage.life;
+
+		_pending.savedStamina = Reference.storage.stamina;
+
+		_pending.savedAgility = Reference.storage.agility;
+
+
+
+		_pending.level = level;
+
+		_pending.life = life;
+
+		_pending.stamina = stamina;
+
+		_pending.agility = agility;
+
+
+
+		_pending.skillPointChange = skillPoint - Reference.storage.skillPoint;
+
+		_pending.biomassaSpent = biomassaSpent;
+
+		_pending.isShowResetBtn = _isShowResetBtn;
+
+	}
+
+
+
+	/// <summary>
+	/// Reapplies the recorded changes to the fields just filled by Reset, or drops them all when
+	/// they no longer fit the stored values.
+	/// </summary>
+	private void RestorePending()
+
+	{
+
+		// Cleared before the checks, so a record is used at most once.
+		PendingUpgrade pending = _pending;
+
+		_pending = null;
+
+		if(pending == null || pending.returnScreen != prevScreenName)
+
+			return;
+
+
+
+		// Progress saved since then makes the recorded level and skills out of date.
+		if(pending.savedLevel != level || pending.savedLife != life
+
+			|| pending.savedStamina != stamina || pending.savedAgility != agility)
+
+			return;
+
+
+
+		// Points from a level-up may already be in a skill, so the changes stand or fall together.
+		if(skillPoint + pending.skillPointChange < 0 || biomassa < pending.biomassaSpent)
+
+			return;
+
+
+
+		// Example: 300 spent before buying 1000 on top of a stored 500 leaves 1200.
+		skillPoint += pending.skillPointChange;
+
+		biomassa -= pending.biomassaSpent;
+
+		biomassaSpent = pending.biomassaSpent;
+
+
+
+		if(pending.level > level) {
+
+			// As after the level-up button: the XP bar is empty and the cost is the new level's.
+			level = pending.level;
+
+			expa = 0;
+
+			costBioLevelCurrent = Reference.storage.GetCostBioLevel(level);
+
+		}
+
+		life = pending.life;
+
+		stamina = pending.stamina;
+
+		agility = pending.agility;
+
+		_isShowResetBtn = pending.isShowResetBtn;
+
+	}
+
+
+
 	private void Reset()
 
 	{
@@ -810,6 +1001,8 @@
 		skillPoint = Reference.storage.skillPoint;
 
 		biomassa = Reference.storage.biomassa;
+
+		biomassaSpent = 0;
 
 		costBioLevelCurrent = Reference.storage.costBioLevelCurrent;
 
